Dragging a polar event marker with snapping switched on costs more than it should. Every mouse move is a hot path. With snapping to all series, the nearest-series search runs twice per move, even though the second pass searches the same view and gets the same answer. When no series is found, or the found series has no axis, the step fails by throwing an exception that is then swallowed. That happens on every move. Each drag step should do one search and fail cheaply, with the marker ending up exactly where it does today.

SetItemDragPosition runs on every mouse move while the marker is dragged, so it is the hot path of this class. It builds pFloat from the screen point plus the DPI deltas. It may snap that point to a series, then converts it into radAngle and amplitude through GetAxisValuesByCoordinates. If either value moved, it updates the fields and calls NotifyPositionChanged. Everything after the axis null check sits inside a try with an empty catch, so any failure simply leaves the angle and amplitude as they were.

The costly branch is MarkerSnapToType.All. It calls m_axisPolar.m_ViewBase.FindSeriesClosestToPoint with the raw (x, y) and pFloat by reference. It then copies the found series' m_iAssignPolarAxisIndex and m_axisPolar onto the marker and calls FindSeriesClosestToPoint again through the adopted axis's m_ViewBase, with the same screen point. The axes in a polar view all come from that view's m_listAxesPolar, so the adopted axis almost certainly reports the same m_ViewBase as the axis the marker started with. In that case the second call repeats the same search of every series in the view and writes the same snapped point into pFloat. A closest-point search is easily the most expensive thing a drag step does, so it runs twice for nothing on every move.

The second cost is the exceptions. After the first search, the code reads seriesFound.m_iAssignPolarAxisIndex directly. If the search found nothing, that member access probably throws a NullReferenceException. If the found series has no axis, m_axisPolar becomes null and the second search throws. The Selected branch has the same pattern: a snap series whose m_axisPolar is null makes this.m_axisPolar.m_ViewBase throw. Each of these lands in the empty catch. The result is correct, but throwing and unwinding costs far more than a comparison. In these states it happens on every mouse event for as long as the user keeps dragging.

I want to keep every observable result the same and only remove the waste. For All, I keep a reference to the view that ran the first search. After adopting the found series' axis, I repeat the search only if the adopted axis's m_ViewBase is a different object. When it is the same view, a second search over the same series with the same screen point cannot give a different pFloat, so skipping it is safe. When it really is a different view, the second search still runs exactly as before. I compare with object.ReferenceEquals so that any equality operator the view type might define plays no part.

For the failure cases I return early instead of letting a null dereference throw, and each early return must leave the same state the exception leaves today. If seriesFound is null, the original throws before touching any field. So the new code returns before assigning anything, and the angle and amplitude stay put. If the found series has a null m_axisPolar, the original has already copied the index and the null axis onto the marker when the second search throws. So the new code copies both and then returns. Selected follows the same rule: the index and axis are adopted first, and the return comes only if the adopted axis is null. Otherwise the targeted FindSeriesClosestToPoint overload runs as before. When SnapSeries is null or does not allow snapping, nothing is adopted and the unsnapped pFloat continues, as today.

I move both snapping paths into two small private helpers that take pFloat by reference. Each returns false when the drag step has to stop. This keeps SetItemDragPosition readable. Each early-return rule sits next to the assignments it has to match, instead of being spread through nested branches inside the try. The helpers are private, so nothing outside the class sees a new name. The try and empty catch stay around the call sites, so any failure I do not test for explicitly still ends the step silently.

I also read SnapToClosestPoint once into a local. It is probably a dependency property. Today the getter runs once for the All test and again for the Selected test whenever the mode is not All, and each call goes through the property store. A local removes the repeat at no risk, because nothing between the two tests can change the property.

I thought about caching the last screen point and skipping the step when the mouse has not moved. The snapped result also depends on the series data, which may change during a drag in a live chart, and on the DPI deltas and axis scaling. A cache like that would freeze the marker on stale data, so I leave it out. I also thought about updating m_dAngleUI only when radAngle changes. Today m_dAngleUI is always rebuilt from m_radAngleRL, and that rebuilt value can differ by rounding from a degree value set earlier through AngleValue. Skipping it could change the AngleValue written back by EmitPositionChanged, so that stays as it is.

Here is a first example. A view has two polar axes and a series on axis 1, and the marker starts on axis 0 with snapping set to All. Today a drag step searches the view, adopts index 1 and axis 1, then searches the same view again through axis 1. Both searches give the same pFloat. With the change, the first search runs, index 1 and axis 1 are adopted, the reference check shows axis 1 uses the same view, and the second search is skipped. pFloat, the adopted index and axis, and the later angle and amplitude are identical. Only the search count per move drops from two to one.

Here is a second example. Snapping is set to All in a view whose search finds no series, so seriesFound is probably null. Today each mouse move throws inside the try and is swallowed, leaving angle, amplitude, index and axis unchanged. With the change, the helper sees the null result, returns false, and SetItemDragPosition returns. The state is the same and no exception is thrown.

There are a few edge cases. If the first m_ViewBase is null, the first search throws in both versions and the catch handles it. If the adopted axis has a null m_ViewBase, the reference check sees a mismatch and calls through null. That throws and is caught, as the original second search does. The m_axisPolar null guard at the top of SetItemDragPosition is unchanged, so a marker without an axis still ignores drags.

Nothing outside SetItemDragPosition depends on how the snapping is done. EmitPositionChanged, the dependency property callbacks, CloneObjectFromNodeSecond and the public members keep their behaviour. The comment about exceptions ending the update is still true, and I extend it to say that a missing series or axis now stops the step without one. I also fix the All comment, which says the search is always repeated.

A test should pin down several things. With All snapping, a drag over a series on another axis of the same view must give the same AngleValue, Amplitude and AssignPolarAxisIndex as before, and the view's closest-point search must run once per move. A drag with no series in range must leave all four values unchanged. A drag toward a series with no axis must leave the marker with that series' index and a null axis, as today. Selected snapping with a snap series that disallows snapping must still move the marker to the unsnapped point.

@@ -160,7 +160,8 @@
 				return;
 
 			// Any exception ends the update silently, so a failed drag step leaves the angle and
-			// amplitude as they were.
+			// amplitude as they were. A missing series or axis during snapping ends the step the
+			// same way, but without throwing, because this runs on every mouse move.
 			try
 			{
 				//based on new center point calculate current angle and amplitude
@@ -168,31 +169,18 @@
 
 				double radAngle, amplitude;
 
-
-				// With All, a first search finds the nearest series, and the marker adopts that
-				// series's axis index and axis. The search is then repeated through the adopted
-				// axis's view, with pFloat updated by reference.
-				if (this.SnapToClosestPoint == MarkerSnapToType.All)
-				{
-					m_axisPolar.m_ViewBase.FindSeriesClosestToPoint(new PointFloat(x, y), ref pFloat);
-
-					this.m_iAssignPolarAxisIndex = m_axisPolar.m_ViewBase.seriesFound.m_iAssignPolarAxisIndex;
-					this.m_axisPolar = m_axisPolar.m_ViewBase.seriesFound.m_axisPolar;
-
-					m_axisPolar.m_ViewBase.FindSeriesClosestToPoint(new PointFloat(x, y), ref pFloat);
-				}
-				else if (this.SnapToClosestPoint == MarkerSnapToType.Selected)
-				{
-					// With Selected, snapping happens only while the weakly held snap series is
-					// alive and allows it; otherwise the unsnapped point is used.
-					ElvaRo.WPF.ChartingMVVM.SeriesRound.SeriesBaseRound serieRL = this.SnapSeries;
-					if (serieRL != null && serieRL.AllowMarkerSnapping)
-					{
-						m_iAssignPolarAxisIndex = serieRL.m_iAssignPolarAxisIndex;
-						m_axisPolar = serieRL.m_axisPolar;
-						double dMinDistance;
-						pFloat = this.m_axisPolar.m_ViewBase.FindSeriesClosestToPoint(new PointFloat(x, y), serieRL, out dMinDistance);
-					}
+				// The snap mode is read once per drag step instead of once per comparison.
+				MarkerSnapToType snapTo = this.SnapToClosestPoint;
+
+				if (snapTo == MarkerSnapToType.All)
+				{
+					if (!SnapToAnySeries(x, y, ref pFloat))
+						return;
+				}
+				else if (snapTo == MarkerSnapToType.Selected)
+				{
+					if (!SnapToSelectedSeries(x, y, ref pFloat))
+						return;
 				}
 
 				m_axisPolar.GetAxisValuesByCoordinates(
@@ -217,6 +205,57 @@
 			catch
 			{
 			}
+		}
+		/// <summary>
+		/// Snaps to the series closest to the screen point and adopts that series's axis index and
+		/// axis. The search is repeated only when the adopted axis belongs to a different view than
+		/// the one already searched. Returns false when the drag step must stop: no series was
+		/// found (nothing is adopted), or the found series has no axis (index and null axis are
+		/// adopted).
+		/// </summary>
+		private bool SnapToAnySeries(int x, int y, ref PointFloat pFloat)
+		{
+			var viewSearched = m_axisPolar.m_ViewBase;
+			viewSearched.FindSeriesClosestToPoint(new PointFloat(x, y), ref pFloat);
+
+			var seriesFound = viewSearched.seriesFound;
+			if (seriesFound == null)
+				return false;
+
+			this.m_iAssignPolarAxisIndex = seriesFound.m_iAssignPolarAxisIndex;
+			this.m_axisPolar = seriesFound.m_axisPolar;
+
+			if (m_axisPolar == null)
+				return false;
+
+			// Searching the same view again with the same screen point cannot give another point.
+			if (!object.ReferenceEquals(m_axisPolar.m_ViewBase, viewSearched))
+			{
+				m_axisPolar.m_ViewBase.FindSeriesClosestToPoint(new PointFloat(x, y), ref pFloat);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Snaps only while the weakly held snap series is alive and allows it; otherwise the
+		/// unsnapped point is kept and true is returned. Returns false when the snap series has no
+		/// axis, after its index and null axis have been adopted.
+		/// </summary>
+		private bool SnapToSelectedSeries(int x, int y, ref PointFloat pFloat)
+		{
+			ElvaRo.WPF.ChartingMVVM.SeriesRound.SeriesBaseRound serieRL = this.SnapSeries;
+			if (serieRL == null || !serieRL.AllowMarkerSnapping)
+				return true;
+
+			m_iAssignPolarAxisIndex = serieRL.m_iAssignPolarAxisIndex;
+			m_axisPolar = serieRL.m_axisPolar;
+
+			if (m_axisPolar == null)
+				return false;
+
+			double dMinDistance;
+			pFloat = this.m_axisPolar.m_ViewBase.FindSeriesClosestToPoint(new PointFloat(x, y), serieRL, out dMinDistance);
+			return true;
 		}
 		#endregion
 
